Registering fonts is not safe when two threads work in the same session. GetOrCreate looks up the session's store, searches it and adds to it in separate unguarded steps. Two threads can therefore each set up a store, create two flyweights for the same metrics, or hand two different fonts the same list position. A flyweight that later reloads its target by position can then measure text with the wrong font. Registration and reload should stay consistent under concurrent use. Single-threaded results, positions and exceptions must stay as they are.

GetOrCreate is a chain of check-then-act steps. It asks sessionStore for a store and sets a new one if there is none. It then looks the metrics up in the map, reads the list size as newIndex, appends the metrics, builds the flyweight and puts it into the map twice. Nothing ties these steps together, so every gap between them is a place where another thread can step in.

Whether that happens depends on how far a SessionLocal reaches. Its name says that the value belongs to a session, not to a thread, so a session that renders with more than one worker probably shares one store. I still have to check that in SessionLocal itself. GetOrCreate is the way in for both the paged and the text renderers, so an unguarded path here matters. If sessions do turn out to be confined to one thread, the locks are uncontended and the results are the same.

The worst outcome concerns the position. Say the list holds three fonts and two threads register metrics M and N. Under the present lines both can read a size of 3 before either appends. M then lands at position 3 and N at position 4, yet both flyweights carry index 3. While the target field is set nobody notices. Once N's flyweight has lost its target, which is marked NonSerialized, GetTarget fetches position 3 and gets M. Widths and ascents are then those of another font, with no exception to point at the cause.

There are two milder variants. If both threads register the same metrics, both lookups return null, two flyweights come into being, and the later put replaces the earlier one in the map, which defeats the point of a flyweight. If both threads are the first in the session, each can see a null store and set its own. One store is then dropped, and a flyweight registered in it holds a position in a list that sessionStore no longer hands out. Besides that, the collections are reached through plain Map and List references with no guard here, and structural changes from two threads can damage them if they are ordinary unsynchronized ones.

I want two locks, taken one after the other and never nested by this method. The first is on sessionStore and covers only finding or setting the store. It has to be an object that exists before any store does, and the static readonly field is exactly that. The second is on the font list of the store that was found, and covers the lookup, the size, the append and both puts. With the example above, whichever thread enters first gets 3 and the other reads a size of 4, so each index matches the place where its metrics land. If both bring the same metrics, the second one finds the flyweight of the first and returns it.

Swapping in concurrent collections would not be enough. Each single call would be safe, but reading the size and then appending would still be two calls, and that gap is the actual fault. One static lock around everything would work too, but it would make unrelated sessions wait for each other during the whole registration. With two locks, sessions share only the short store lookup. I could skip even that lock when a store already exists, but that would add a second check for little gain.

GetTarget needs the same care, because it reads the list by position while another thread may be appending. It should take the lock on the same list. I choose the list as the lock object and not the store because of the case where no store is set. Today GetFontList dereferences a null store there and a NullReferenceException comes out. Locking a null store directly would raise an ArgumentNullException instead. Fetching the list first keeps the present failure as it is.

Reentrancy deserves a look. The map lookup can call equals on a flyweight, and that probably leads back into GetTarget, which would ask for the list lock again. A C# lock can be taken again by the thread that holds it, so this is harmless. The target field itself needs no lock of its own: two threads that both find it null read the same position and store the same reference.

For one thread nothing changes. The lookup still comes before the size, the size before the append, and the append before the constructor call, so positions still start at 0 and count up. The comments on the store field, on index and on the store class should state the locking rule, since anyone who uses the map or the list later has to follow it.

A test should release several threads together in one session, each registering a mix of shared and distinct metrics. It should assert that equal metrics yield the same flyweight object, and that a flyweight reloaded without its target measures like the metrics it was created from. A plain sequential case should pin that registering the same metrics twice returns the same object.

@@ -20,14 +20,16 @@
 	{
 		/// <summary>
 		/// GetOrCreate sets a new SessionFontStore here whenever get returns null, before it
-		/// touches the store's map or list.
+		/// touches the store's map or list. The check and the set run under a lock on this object, so
+		/// threads that share a session also share one store.
 		/// </summary>
 		private static readonly SessionLocal sessionStore;
 		[NonSerialized]
 		private FontMetrics target;
 		/// <summary>
 		/// Position of the target in the store's font list, taken as the list size at creation, so
-		/// the first flyweight gets 0, the next 1, and so on.
+		/// the first flyweight gets 0, the next 1, and so on. The size is read and the font appended
+		/// under one lock, so no two flyweights of a store get the same position.
 		/// </summary>
 		private int index;
 
@@ -37,27 +39,36 @@
 
 		public static SessionFontFlyweight GetOrCreate(FontMetrics metrics)
 		{
-			SessionFontStore store = (SessionFontStore)sessionStore.get();
-			if (store == null)
-			{
-				store = new SessionFontStore();
-				sessionStore.set(store);
-			}
-			// The flyweight is also put under itself as a key, so passing an existing flyweight
-			// here returns that same object rather than wrapping it again.
-			SessionFontFlyweight existing = (SessionFontFlyweight)SessionFontStore.GetFlyweightMap(store).get(metrics);
-			if (existing != null)
-			{
-				return existing;
-			}
-			// The size is read before the add, so it addresses the element appended next: with
-			// three fonts stored, newIndex is 3, and the metrics land at position 3.
-			int newIndex = SessionFontStore.GetFontList(store).size();
-			SessionFontStore.GetFontList(store).add(metrics);
-			SessionFontFlyweight created = new SessionFontFlyweight(metrics, newIndex);
-			SessionFontStore.GetFlyweightMap(store).put(metrics, created);
-			SessionFontStore.GetFlyweightMap(store).put(created, created);
-			return created;
+			SessionFontStore store;
+			lock (sessionStore)
+			{
+				store = (SessionFontStore)sessionStore.get();
+				if (store == null)
+				{
+					store = new SessionFontStore();
+					sessionStore.set(store);
+				}
+			}
+			global::java.util.List fonts = SessionFontStore.GetFontList(store);
+			// The lookup and the registration are one step, for the map as well as for the list.
+			lock (fonts)
+			{
+				// The flyweight is also put under itself as a key, so passing an existing flyweight
+				// here returns that same object rather than wrapping it again.
+				SessionFontFlyweight existing = (SessionFontFlyweight)SessionFontStore.GetFlyweightMap(store).get(metrics);
+				if (existing != null)
+				{
+					return existing;
+				}
+				// The size is read before the add, so it addresses the element appended next: with
+				// three fonts stored, newIndex is 3, and the metrics land at position 3.
+				int newIndex = fonts.size();
+				fonts.add(metrics);
+				SessionFontFlyweight created = new SessionFontFlyweight(metrics, newIndex);
+				SessionFontStore.GetFlyweightMap(store).put(metrics, created);
+				SessionFontStore.GetFlyweightMap(store).put(created, created);
+				return created;
+			}
 		}
 
 		/// <summary>
@@ -79,7 +90,12 @@
 		{
 			if (this.target == null)
 			{
-				this.target = (FontMetrics)SessionFontStore.GetFontList((SessionFontStore)sessionStore.get()).get(index);
+				global::java.util.List fonts = SessionFontStore.GetFontList((SessionFontStore)sessionStore.get());
+				// Another thread of the session may be appending to the list in GetOrCreate.
+				lock (fonts)
+				{
+					this.target = (FontMetrics)fonts.get(index);
+				}
 			}
 			return this.target;
 		}
@@ -187,7 +203,7 @@
 		/// <summary>
 		/// Holds the map from metrics and from flyweights to flyweights, and the list whose
 		/// positions are the flyweights' indexes; the static accessors hand both to the outer
-		/// class.
+		/// class, which must hold a lock on the list while it reads or changes either of them.
 		/// </summary>
 		internal class SessionFontStore : global::java.lang.Object
 		{
